Interrupting a restore does not reliably stop it. If the interrupt arrives before the restore session has been created, only the cancel token is cancelled. The session that is built afterwards starts fresh and restores everything as if nothing had happened. An interrupt that arrives after the engine has been disposed still calls into the already-released session, and disposing the engine twice releases the session twice. An interrupt should reach the restore session whenever it arrives: before, during or after the session's creation. The run's final outcome should be computed from one consistent view of the session.

The engine keeps its restore session in a lazily created field. GetSession builds it on first use: it constructs a RestoreSession for the plan, caches it, hands it the plan status and the encryption password, and copies that password into the engine settings. Interrupt runs under SyncRoot. It returns early if Interrupted is already set, then calls base.Interrupt and cancels the shared canceller. It cancels the session only if the field is non-null at that moment. Dispose releases the session, then calls base.Dispose, then checks the plan's delete-after-run setting.

The weak point is the ordering between Interrupt and GetSession. GetSession takes no lock, and it never looks at whether the engine has already been interrupted. Suppose Interrupt runs first. It finds session null, so it skips the cancel, with a comment that says exactly that. The session that GetSession then creates is never told about the interruption. The canceller is cancelled, but the session is not built from it. Nothing ties the two together, so a restore task that asks for its session after an interrupt gets a live, uncancelled session.

Here is a concrete sequence under the present code. The engine is constructed and the status is saved as Started. Interrupt is called with some reason, so base.Interrupt runs, canceller.Cancel() runs, and session is null, so nothing more happens. Then the restore task calls GetSession. A new RestoreSession is built, status and password are set, and it is returned. Nothing calls Cancel on it, so the whole restore proceeds. With the change, the same sequence ends with GetSession noticing, under SyncRoot, that Interrupted is set. It cancels the freshly built session before returning it. The task receives a session that has already been told to stop.

I want one lock to cover both sides, and SyncRoot is the natural choice because Interrupt already uses it. If GetSession checks Interrupted and publishes the session under the same lock, there are only two possible orders. Either Interrupt wins, and GetSession then sees Interrupted true and cancels the new session itself. Or GetSession wins, and Interrupt then finds a non-null session and cancels it. No interleaving leaves the session uncancelled. Interrupted is probably set by base.Interrupt, since the early return in Interrupt relies on it meaning exactly that.

Another approach the code suggests is to pass the canceller into the session so it observes cancellation on its own. That would need a RestoreSession API that the code here never calls, and I do not want to assume one exists. Doing the cancellation in this class keeps every call I make to what is already used: session.Cancel, Interrupted and SyncRoot.

While GetSession is under the lock, I also stop assigning the field before the session is fully set up. Today the field is assigned first and then configured. If SetStatus or SetPassword threw, a half-configured session would stay cached. Every later GetSession call would return it, and Interrupt would cancel it. I build the session in a local, configure it, copy the password into the engine settings as before, and only then publish it. The order of those calls and their arguments stay as they are.

Dispose has the mirror problem. It disposes the session without any coordination, so a later or concurrent Interrupt can call Cancel on a session that has already been released. A second Dispose call disposes it again. I add a private flag recording that the session has been released, and I set it under SyncRoot. Interrupt, through the shared cancel helper, skips a released session. Dispose picks up the session to release under the lock and disposes it outside the lock. That way a slow session teardown does not hold SyncRoot while an Interrupt waits.

One thing I must not do in Dispose is clear the session field. base.Dispose runs after the session is released, and the status-mode check that follows depends on the final status. That status is probably produced through ComputeExecutionStatus, which reads the session's failures and missing files. Setting the field to null there would quietly turn an Error or Warning run into whatever the base decides. So the field keeps its reference, and only the flag changes. The delete-after-run block and its calls stay as they are.

The cancel logic itself moves into a small private helper that expects SyncRoot to be held. Interrupt and GetSession both call it, so the rule lives in one place: cancel the session only if it exists and has not been released. The comment in Interrupt that says a null session is simply skipped becomes wrong once GetSession covers that case, so I rewrite it. The header comment at the top of the class also describes Interrupt and Dispose, and it needs to say that a late session starts cancelled and that a released session is left alone.

ComputeExecutionStatus reads the session field several times and calls GetWriteFailureCount twice: once in the condition and once for the message count. Now that the session can be published from another thread under a lock, I read the field once into a local and use that for the failure checks and the missing-file check. I also read the write-failure count once, so the condition and the message always agree. For 2 failed entries and a write-failure count of 3, the message count is 5 both before and after. For 0 entries and a count of 0 with missing files, the result is still a Warning with the does-not-exist error. The Error branch is still chosen ahead of the missing-file Warning, and the invalid-password detection is the same.

Caller-visible effects are limited. RestoreTask calls GetSession and still gets the same session object on every call. The only differences are that it may already be cancelled if the engine was interrupted first, and that the call briefly takes SyncRoot. Monitor locks are re-entrant, so a caller that already holds SyncRoot is fine. Double Dispose no longer disposes the session twice, and Interrupt after Dispose no longer touches the released session. Constructing the session under the lock could in theory block if the RestoreSession constructor waits on this engine's lock. It probably does not, but that still has to be checked.

One edge is left as it is. Calling GetSession after Dispose still builds a session, exactly as today, because the task does not ask to change that. Calling Interrupt twice still returns early on the second call. Initialize and LogVersionInfo do not touch the session and stay untouched.

A test should pin down the ordering. Interrupt first, then GetSession, should return a session on which Cancel has been called. GetSession first, then Interrupt, should cancel the same instance exactly once. Dispose followed by Interrupt should not call Cancel. Dispose called twice should dispose the session once. A session whose setup throws should leave GetSession free to retry rather than return the broken instance. ComputeExecutionStatus with 2 failed entries and a write-failure count of 3 should still report a count of 5 and return Error.

@@ -1,8 +1,10 @@
 /*
  * Shared base for plan-driven restore engines. It owns the plan status, a cancel token and a
- * RestoreSession that is created lazily. Interrupt cancels both the token and the session. Dispose
- * releases the session and may act on the plan after a completed run. ComputeExecutionStatus turns
- * the session's failures and missing files into the run's outcome before deferring to the base.
+ * RestoreSession that is created lazily. Interrupt cancels both the token and the session; a session
+ * created after an interrupt starts out cancelled, so the interrupt reaches it whatever the timing.
+ * Dispose releases the session once, after which Interrupt leaves it alone, and may act on the plan
+ * after a completed run. ComputeExecutionStatus turns the session's failures and missing files into
+ * the run's outcome before deferring to the base.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
 
 	#endregion
 
+	#region Private fields
+
+	// Set under SyncRoot by Dispose once the session has been released. The session field itself
+	// keeps its reference because the final status is still computed from it.
+	private bool sessionReleased;
+
+	#endregion
+
 	protected RestoreEngineBase(BaseRestorePlan plan) : base(plan)
 	{
 		restorePlan = plan;
@@ -59,19 +69,29 @@
 			base.Interrupt(reason);
 			canceller.Cancel();
 
-			// The session may still be null if GetSession was never called.
-			if (session != null)
-			{
-				session.Cancel();
-			}
+			// The session may still be null if GetSession was never called; GetSession then cancels it
+			// as soon as it is created, because it checks Interrupted under the same lock. A session
+			// already released by Dispose is left alone.
+			CancelSessionLocked();
 		}
 	}
 
 	public override void Dispose()
 	{
-		if (session != null)
-		{
-			session.Dispose();
+		RestoreSession toRelease;
+
+		lock (SyncRoot)
+		{
+			// Marked under SyncRoot so a concurrent Interrupt cannot cancel a session that is being
+			// released, and so a second Dispose does not release it again.
+			toRelease = sessionReleased ? null : session;
+			sessionReleased = true;
+		}
+
+		// Released outside the lock so a slow teardown does not hold up an Interrupt.
+		if (toRelease != null)
+		{
+			toRelease.Dispose();
 		}
 		base.Dispose();
 
@@ -111,16 +131,46 @@
 	protected RestoreSession GetSession()
 	{
 		// Created once, on the first call. The encryption password is set on the session and also
-		// copied into the global engine settings.
-		if (session == null)
-		{
-			session = new RestoreSession(Plan.ID);
-			session.SetStatus(base.GetStatus());
-			session.SetPassword(restorePlan.EncryptionPassword);
-			ApplicationConfig.GetInstance().GetEngineSettings().AdvancedOptions.DecryptionPassword = restorePlan.EncryptionPassword;
-		}
-
-		return session;
+		// copied into the global engine settings. Creation runs under SyncRoot so it cannot interleave
+		// with Interrupt: either Interrupt sees the session and cancels it, or the session is created
+		// after Interrupt and is cancelled here.
+		lock (SyncRoot)
+		{
+			if (session == null)
+			{
+				// Built in a local and published only once fully set up, so a failure part way
+				// leaves no half-initialised session behind for the next call or for Interrupt.
+				var created = new RestoreSession(Plan.ID);
+				created.SetStatus(base.GetStatus());
+				created.SetPassword(restorePlan.EncryptionPassword);
+				ApplicationConfig.GetInstance().GetEngineSettings().AdvancedOptions.DecryptionPassword = restorePlan.EncryptionPassword;
+				session = created;
+
+				// Interrupt may already have run while no session existed; the new session must then
+				// start cancelled instead of restoring anything.
+				if (Interrupted)
+				{
+					CancelSessionLocked();
+				}
+			}
+
+			return session;
+		}
+	}
+
+	#endregion
+
+	#region Private method
+
+	// Must be called with SyncRoot held. Cancels the session if one exists and has not been released.
+	private void CancelSessionLocked()
+	{
+		if (session == null || sessionReleased)
+		{
+			return;
+		}
+
+		session.Cancel();
 	}
 
 	#endregion
@@ -129,20 +179,24 @@
 
 	protected override ExecutionStatus ComputeExecutionStatus(bool showAlert, out BaseError error)
 	{
-		if (session != null)
-		{
-			var errors = session.GetFailedEntries();
+		// Read once so the failure checks and the missing-file check below all look at the same session.
+		var current = session;
+
+		if (current != null)
+		{
+			var errors = current.GetFailedEntries();
+			var writeFailures = current.GetWriteFailureCount();
 
 			// Any session error or nonzero GetWriteFailureCount() makes the run an Error; e.g. 2 errors and a count
 			// of 3 gives a message count of 5.
-			if (errors.Length > 0 || session.GetWriteFailureCount() > 0)
+			if (errors.Length > 0 || writeFailures > 0)
 			{
 				// A single failed entry with an InvalidKeyException is enough to report an invalid
 				// password instead of a general restore error.
 				var isInvalidPassword =
 					errors.Any(e => e != null && e.Error is InvalidKeyException);
 
-				var message = string.Format(Resources.strRestoreError, errors.Length + session.GetWriteFailureCount());
+				var message = string.Format(Resources.strRestoreError, errors.Length + writeFailures);
 
 				if (isInvalidPassword)
 				{
@@ -163,7 +217,7 @@
 		}
 
 		// Missing files give only a Warning, and only when no failures were found above.
-		if (session != null && session.IsAnythingMissing())
+		if (current != null && current.IsAnythingMissing())
 		{
 			error = new GeneralError(Resources.strErrorFileDoesNotExistOnStorage);
 			return ExecutionStatus.Warning;
